The battle warning holder's listener registrations don't stay balanced. Running its initialisation again, or initialising it while inactive and then enabling it, registers the same handlers a second time, while disabling removes only one. Disabling before initialisation also tries to remove a handler that was never added. Each handler should be registered at most once and removed only when registered, so replies and request closes aren't processed twice.

InitSelf adds OnResponse and OnHttpEnd to the client every time it runs, with no memory of having done so before. OnEnable adds OnHttpEnd again whenever initTimer is set and the client exists, and OnDisable removes it exactly once, without asking whether it was ever added. The adds and the removal only pair up when events start in one order: enable, a single InitSelf, then disable, after which further enables and disables stay paired. Both CityManager and LeagueMapManager call InitSelf. Whether they ever reach the same instance still has to be checked, but nothing in the method protects against it.

Take InitSelf running twice on an enabled holder, followed by a disable. Today that makes two adds of OnHttpEnd and one removal, so if the client simply appends handlers, which is probably the case, one registration survives and a disabled holder still hears about closed requests. OnResponse is also added twice, so a single reply would probably be handled twice. With the new lines the same sequence gives one add of each and one removal of OnHttpEnd, leaving none of the close handlers behind. The second example is InitSelf on an inactive object that is enabled afterwards: today InitSelf adds OnHttpEnd and OnEnable adds it again, while in future OnEnable finds it registered and does nothing.

The opposite imbalance sits in OnDisable. If the holder is disabled before InitSelf, the client may still be null, and the removal call then throws after the fields have been cleared. Even with a client present, it removes something that was never registered. Tying the removal to a record of the add covers both situations without a separate null test, because the record can only be true after a successful call on the client.

I considered returning early from InitSelf when initTimer is already set. That would also skip relinking the button panel and list panel, which a second call does today and which a caller may depend on if those panels have been recreated. It would not help the inactive-then-enabled order either. So I keep one flag per handler and leave the rest of InitSelf running on every call. The close handler is added from two places, so that check belongs in one small shared method. I leave OnResponse registered across a disable, as it is now, because requests sent through the holder by other classes may still expect their replies to be handled.

The flags assume the client keeps its listeners for as long as the holder uses it. If something else clears them, a repeated InitSelf would no longer restore them, so that needs checking. A test with a counting client should pin down one registration of each handler after two InitSelf calls, one close registration after initialising while inactive and enabling, none after disabling, one again after re-enabling, and no exception or removal call when disabling comes before InitSelf.

@@ -23,6 +23,11 @@
     /// </summary>
     private int syncLocker = 0x4cae;
     private BattleWarningContentData lastContentData;
+    /// <summary>
+    /// These record which handlers the client holds, so that none is added twice.
+    /// </summary>
+    private bool responseListening;
+    private bool httpEndListening;
 
     private void Awake()
     {
@@ -39,8 +44,13 @@
             this.client = SelveLixManager.Instance.Client;
         }
 
-        this.client.AddResponseListener(new NetClient.OnResponseDelegate(this.OnResponse));
-        this.client.AddHttpCloseListener(new NetClient.OnHttpCloseDelegate(this.OnHttpEnd));
+        // InitSelf can run more than once, but each handler is registered only once.
+        if (!this.responseListening)
+        {
+            this.client.AddResponseListener(new NetClient.OnResponseDelegate(this.OnResponse));
+            this.responseListening = true;
+        }
+        this.ListenHttpEnd();
         BattleWarningBtnPanelCtrl btnPanelCtrl =
             ResourceLoader.Instance.GetObjectOf<BattleWarningBtnPanelCtrl>();
         btnPanelCtrl.SetBtnPresssed(new EZValueChangedDelegate(this.OnLookBattleWarningBtnPressed));
@@ -94,10 +104,19 @@
     private void OnEnable()
     {
         // The close listener is re-added only after InitSelf, pairing with its removal in
-        // OnDisable.
+        // OnDisable. If InitSelf ran while the object was inactive, it is registered already.
         if (this.initTimer && (this.client != null))
         {
+            this.ListenHttpEnd();
+        }
+    }
+
+    private void ListenHttpEnd()
+    {
+        if (!this.httpEndListening)
+        {
             this.client.AddHttpCloseListener(new NetClient.OnHttpCloseDelegate(this.OnHttpEnd));
+            this.httpEndListening = true;
         }
     }
 
@@ -107,7 +126,12 @@
         // Clearing battleSyncing lets polling resume after the object is enabled again, even if a
         // request was in flight.
         this.battleSyncing = false;
-        this.client.RemoveHttpCloseListener(new NetClient.OnHttpCloseDelegate(this.OnHttpEnd));
+        // Before InitSelf there is nothing to remove, and the client may not be set yet.
+        if (this.httpEndListening)
+        {
+            this.client.RemoveHttpCloseListener(new NetClient.OnHttpCloseDelegate(this.OnHttpEnd));
+            this.httpEndListening = false;
+        }
     }
 
     private void OnHttpEnd(int lk)
